Photo notes, thumbnails and the main visible-light bitmap are always re-encoded as JPEG at quality 100 and at the bitmap's full pixel size. Someone who exports or sends many images has no way to ask for smaller files. Let callers of these three translations optionally choose the JPEG quality and a limit on the longer side in pixels. Larger pictures should shrink in proportion, and smaller ones must never be enlarged. Values that make no sense should be rejected with a clear error. Calls that pass only the source dictionary must keep today's output.

The three translations that produce JPEGs, TranslatePhotonotes, TranslateThumbnails and TranslateVLSource, all take nothing but the source dictionary. Each writes a bitmap into a MemoryStream with an EncoderParameter for Quality fixed at 100L, after copying the source with new System.Drawing.Bitmap and no size argument. A caller therefore gets the largest reasonable JPEG every time, and anything smaller means decoding that stream and encoding it again, which costs time and loses quality.

The cause is plain repetition of a fixed choice. The same steps (stream, parameters, copy, codec lookup, save) stand in four places, two of them inside TranslatePhotonotes, because photo notes can be bitmaps at the top level or one level down. Any option has to reach all four. If it reached only the top-level photo notes, a nested note would quietly come out at full size, and that is the kind of gap nobody notices until the output is measured.

I want two settings, because they address different needs. Quality trades detail for bytes at the same resolution, while a limit on the longer side changes how many pixels there are at all. For a report page or a preview the second usually matters more. I put them in one small type, JpegOptions, rather than passing two loose integers through three methods, since two adjacent ints are easy to swap and a call such as 80, 640 says nothing about which is which.

The type checks its values in the constructor. Quality outside 0 to 100 and a negative side limit throw ArgumentOutOfRangeException. Checking there rather than in the encoder means a bad value fails at once, even when the dictionary holds no bitmap and the encoder would never run. The fields are readonly, so an instance that passed the check stays valid. Zero means no limit, which keeps the default simple and needs no nullable int.

For the methods themselves I considered adding an optional parameter to the existing signatures. Source callers would survive that, but code already compiled against the one-argument form would not find it, and a method group passed as a delegate taking one argument would stop matching. Separate overloads avoid both problems. The one-argument methods stay and forward with null, and the two-argument ones hold the body. I treat null as the defaults, so the forwarding call and any caller without an opinion mean the same thing.

The encoding moves into one private helper, EncodeJpeg, that all four places call. It keeps the same codec lookup by the JPEG format GUID and still copies the bitmap before saving, so the source object in the dictionary is only read. The existing remark that the MemoryStream sits at its end after Save moves there too, because it is true for every place and not just for the top-level photo notes. I leave the position as it is, since callers may already rewind or use ToArray.

The copy is where scaling fits naturally. Bitmap has a constructor that takes an image and a target size, so a bitmap that needs shrinking is drawn once into its smaller copy, with no second intermediate picture. When nothing needs to shrink, the helper passes the source's own size. The constructor without a size also draws at the original's width and height, so I expect the unscaled output to match today's, but that equality is worth a direct check in a test.

The size arithmetic is small but has two traps. The first is enlargement: a limit of 640 must leave a 160 by 120 thumbnail alone, so the size comes back untouched whenever the longer side is at or below the limit. The second is a very narrow picture. A 3000 by 2 strip limited to 600 has a scale of 0.2, and the short side becomes 0.4, which rounds to 0. A bitmap with a zero side cannot be created, so each side is held to at least 1 and the strip comes out 600 by 1.

Take a thumbnail stored under "front.bmp" as a 1280 by 960 bitmap. Under the present lines the result holds "front.jpg" with a 1280 by 960 JPEG at quality 100, whatever the caller wants. Called with quality 80 and a limit of 640, the new overload gives the same key "front.jpg" with a 640 by 480 JPEG at quality 80. Called without options it still gives 1280 by 960 at quality 100.

The same options on TranslateVLSource turn a 4000 by 3000 main bitmap into 1024 by 768 with a limit of 1024, since the scale is 0.256. The file name is still built from the key's stem plus ".jpg", and the first bitmap in Main is still the one chosen. A portrait 3000 by 4000 picture becomes 768 by 1024, because the limit applies to whichever side is longer, not to the width.

Nothing around the encoding should move. Photo notes keep their running index keys and their one-entry dictionaries under the original name, and thumbnails keep their ".jpg" renaming and the null result when Thumbnails is absent. The failures described for a missing Images or Main entry also stay, because the lookup code ahead of the encoder is left alone. Calibration is not involved: the tests I know of for this class exercise TranslateCalibrationData, and that method has no part in this.

One side effect I accept is that the helper disposes the temporary copy and the encoder parameters once Save returns. The present lines leave both to the finalizer. Both are local to the encoding and nothing else holds them, so no caller can tell the difference in the result. It would be odd to write a shared helper that hands out scaled copies and then leaves them lying around, particularly when a long list of photo notes goes through it. The returned stream is deliberately not disposed, since the caller owns it.

Tests should decode the returned streams and look at dimensions rather than compare byte counts, which depend on the picture and the encoder. I would pin the default call at the source size, a landscape and a portrait bitmap over the limit, one below the limit and one exactly at it, and the narrow strip. Photo notes need one case with a top-level bitmap and one nested a level down, both checked against the limit, because those are two separate call sites.

For quality, a detailed bitmap encoded at 10 and at 100 should give a clearly shorter stream at 10, which is about as much as can be asserted without tying the test to one codec. The constructor needs cases for -1 and 101 as quality and -1 as the side limit, all throwing, and for 0 and 100 being accepted. Finally, passing null options should give the same dimensions and keys as the one-argument call, since that equivalence is what existing callers rely on.

@@ -58,6 +58,67 @@
             public float airTransmissivity;
             public float backgroundTempC;
             public int scaleFactor;
+        }
+        /// <summary>
+        /// How TranslatePhotonotes, TranslateThumbnails and TranslateVLSource encode their JPEGs.
+        /// An instance created without arguments means quality 100 at the bitmap's own pixel size.
+        /// </summary>
+        public class JpegOptions
+        {
+            /// <summary>
+            /// JPEG quality from 0 (smallest output) to 100 (best image).
+            /// </summary>
+            public readonly int quality;
+            /// <summary>
+            /// Upper limit in pixels for the longer side, or 0 for no limit. Larger bitmaps are
+            /// scaled down in proportion; smaller ones are never enlarged.
+            /// </summary>
+            public readonly int maxSidePixels;
+
+            public JpegOptions(int quality = 100, int maxSidePixels = 0)
+            {
+                if (quality < 0 || quality > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+                }
+                if (maxSidePixels < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSidePixels), maxSidePixels, "The pixel limit must be 0 or greater.");
+                }
+                this.quality = quality;
+                this.maxSidePixels = maxSidePixels;
+            }
+        }
+        /// <summary>
+        /// Returns the source size unchanged when there is no limit or the longer side is within
+        /// it. Otherwise both sides are scaled so that the longer one equals maxSidePixels.
+        /// </summary>
+        private static System.Drawing.Size GetJpegSize(System.Drawing.Size source, int maxSidePixels)
+        {
+            int longerSide = Math.Max(source.Width, source.Height);
+            if (maxSidePixels == 0 || longerSide <= maxSidePixels) return source;
+            double scale = (double)maxSidePixels / longerSide;
+            // The shorter side of a very narrow bitmap can round to 0, which is no valid size.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+        /// <summary>
+        /// Encodes a bitmap as JPEG into a new stream. Null options mean the defaults. After Save
+        /// the MemoryStream sits at its end, so readers must rewind it or use ToArray.
+        /// </summary>
+        private static MemoryStream EncodeJpeg(System.Drawing.Bitmap source, JpegOptions jpegOptions)
+        {
+            var options = jpegOptions ?? new JpegOptions();
+            var mstrm = new MemoryStream();
+            // The bitmap is copied into a new Bitmap, scaled down if needed, before saving.
+            using (var bitmap = new System.Drawing.Bitmap(source, GetJpegSize(source.Size, options.maxSidePixels)))
+            using (var eps = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)options.quality);
+                bitmap.Save(mstrm, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid), eps);
+            }
+            return mstrm;
         }
         /// <summary>
         /// Looks for a non-null value under the current CalibrationData key, then under the Romulus
@@ -299,6 +360,15 @@
         /// </summary>
         public static Dictionary<string,object> TranslatePhotonotes(Dictionary<string,object> sourceData)
         {
+            return TranslatePhotonotes(sourceData, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but encodes every photo note, at the top level
+        /// and one level down, with the given quality and pixel limit. Null means the defaults.
+        /// </summary>
+        public static Dictionary<string,object> TranslatePhotonotes(Dictionary<string,object> sourceData, JpegOptions jpegOptions)
+        {
             var retval = new Dictionary<string, object>();
             if (!sourceData.TryGetValue("PhotoNotes", out object data_o)) return null;
             if (data_o is Dictionary<string, object> photonoteData)
@@ -308,13 +378,7 @@
                 {
                     if (keyVal.Value is System.Drawing.Bitmap)
                     {
-                        var mstrm = new MemoryStream();
-                        var eps = new System.Drawing.Imaging.EncoderParameters(1);
-                        eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                        // The bitmap is copied into a new Bitmap before saving. After Save the
-                        // MemoryStream sits at its end, so readers must rewind it or use ToArray.
-                        var bitmap = new System.Drawing.Bitmap(keyVal.Value as System.Drawing.Bitmap);
-                        bitmap.Save(mstrm, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid), eps);
+                        var mstrm = EncodeJpeg(keyVal.Value as System.Drawing.Bitmap, jpegOptions);
                         var mstrmdict = new Dictionary<string, object>() { { keyVal.Key, mstrm } };
                         retval.Add(index++.ToString(), mstrmdict);
                     }
@@ -324,11 +388,7 @@
                         {
                             if (photokv.Value is System.Drawing.Bitmap)
                             {
-                                var mstrm = new MemoryStream();
-                                var eps = new System.Drawing.Imaging.EncoderParameters(1);
-                                eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                                var bitmap = new System.Drawing.Bitmap(photokv.Value as System.Drawing.Bitmap);
-                                bitmap.Save(mstrm, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid), eps);
+                                var mstrm = EncodeJpeg(photokv.Value as System.Drawing.Bitmap, jpegOptions);
                                 var mstrmdict = new Dictionary<string, object>() { { photokv.Key, mstrm } };
                                 retval.Add(index++.ToString(), mstrmdict);
                             }
@@ -346,6 +406,15 @@
         /// </summary>
         public static Dictionary<string, object> TranslateThumbnails(Dictionary<string, object> sourceData)
         {
+            return TranslateThumbnails(sourceData, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but encodes every thumbnail with the given
+        /// quality and pixel limit. Null means the defaults.
+        /// </summary>
+        public static Dictionary<string, object> TranslateThumbnails(Dictionary<string, object> sourceData, JpegOptions jpegOptions)
+        {
             var retval = new Dictionary<string, object>();
             if (!sourceData.TryGetValue("Thumbnails", out var data_o)) return null;
             var thumbDict = data_o as Dictionary<string, object>;
@@ -354,11 +423,7 @@
                 // A null value in the dictionary throws NullReferenceException on GetType.
                 if (key_object.Value.GetType() == typeof(System.Drawing.Bitmap))
                 {
-                    var mstrm = new MemoryStream();
-                    var eps = new System.Drawing.Imaging.EncoderParameters(1);
-                    eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                    var bitmap = new System.Drawing.Bitmap(key_object.Value as System.Drawing.Bitmap);
-                    bitmap.Save(mstrm, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid), eps);
+                    var mstrm = EncodeJpeg(key_object.Value as System.Drawing.Bitmap, jpegOptions);
                     retval.Add(key_object.Key.Split('.')[0] +".jpg", mstrm);
                 };
             }
@@ -371,17 +436,22 @@
         /// Main with no Bitmap makes First throw InvalidOperationException.
         /// </summary>
         public static (string fileName, MemoryStream stream) TranslateVLSource(Dictionary<string, object> sourceData)
+        {
+            return TranslateVLSource(sourceData, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but encodes the bitmap with the given quality
+        /// and pixel limit. Null means the defaults.
+        /// </summary>
+        public static (string fileName, MemoryStream stream) TranslateVLSource(Dictionary<string, object> sourceData, JpegOptions jpegOptions)
         {
             sourceData.TryGetValue("Images", out var images_o);
             var images = images_o as Dictionary<string, object>;
             images.TryGetValue("Main", out var main_o);
             var main = main_o as Dictionary<string, object>;
             var firstBitmap = main.First(x => x.Value.GetType() == typeof(System.Drawing.Bitmap));
-            var mstrm = new MemoryStream();
-            var eps = new System.Drawing.Imaging.EncoderParameters(1);
-            eps.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-            var bitmap = new System.Drawing.Bitmap(firstBitmap.Value as System.Drawing.Bitmap);
-            bitmap.Save(mstrm, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid), eps);
+            var mstrm = EncodeJpeg(firstBitmap.Value as System.Drawing.Bitmap, jpegOptions);
 
             // The file name is the key's stem before the first dot plus ".jpg", and the stream is
             // left at its end.
